The room tests say a lot about the audio connection and very little about who the players list shows. After walking out of a room, or straight from one room into another, nothing checks that entries of people no longer in the local user's room are gone, so a stale list would pass. Please cover the list as the room's membership changes: leaving, changing rooms and coming back, peers who arrive after the local user, peers who are only on the floor, and kicking one of several players. Every existing check should stay.

The players list is what a user actually sees of a room, and the tests look at it least where it is most likely to go wrong. In the walking-out case, the lines after the return to (0, 0) wait for the microphone button to hide, then check that the connection is closed and that the server has nobody in lobby_stage. All three can hold while the list still carries an entry from the visit that just ended.

Take that case with its values. Suppose leaving the room closes the connection but never clears the entries, so user-alice still has one under the Players path. Under the present lines the button hides, IsConnected is false and InRoom("lobby_stage") is empty, so the test passes. With a further wait that demands no shown entry for user-alice, the same fault makes the test fail, and it fails for the right reason.

The walk from one room to the next has the same gap. The present lines wait for the name meeting_room_b, then check that meeting_room_a is empty on the server and that meeting_room_b holds only user-carol. Those are server facts and connection facts. Whether the screen still lists someone from meeting_room_a is not asked, and that is the mistake a room change invites, because old entries have to go at nearly the same moment as new ones come.

To write those cases I need a way to enter any room, and the present helper only knows one. EnterLobbyStage places the avatar at (7, 2), waits for IsConnected and runs one more frame. The room-to-room test therefore spells out its own Place and its own wait twice, with the room name in the condition. I generalise the helper into EnterRoom, which takes the two coordinates and the room name, and keep EnterLobbyStage as a one-line call to it so that its callers need no change.

The room name has to be part of the wait, not just a convenience. If the local user is connected to meeting_room_a and is placed at (7, 8), a wait on IsConnected alone can be satisfied at once by the old connection, and the checks would then run against the wrong room. With the name in the condition, the wait ends only when the connection is up and the room is meeting_room_b. For lobby_stage the condition becomes slightly stricter than today, which is what the helper's callers mean anyway.

The coordinates are int parameters. Place is called with integer literals here, so an int argument is accepted whether Place itself takes int or float. The failure text of the wait stays as it is, and the extra frame after the connection stays too, for the reason the comment already gives: later checks should see that frame's work. The room-to-room test gains that one frame when it uses the helper, which does not weaken the checks that follow it.

For the list itself I want one helper that says both who must be shown and who must not. Checking only presence would let stale entries through, and checking only absence would pass on an empty list. WaitForList takes the identities that must have an entry, then any number that must have none, and waits until both halves hold in the same frame. It goes through IsShown with the existing Players path, so it reads the same objects the other tests read.

I considered comparing the list with InRoom directly, so that the server would supply the expected names. It is shorter, but if the server and the screen were wrong together the comparison would agree with itself. Explicit names also make each step readable. Enumerating the children of the content object would catch entries nobody thought of, but it would bring the list's inner structure into the tests, and naming the few people in each scenario is enough.

Waiting rather than asserting once matters because the entry and the connection need not change in the same frame; I infer that entries are updated from room events, probably a little after the server acts. The weakness of a wait is that an absence can be true at first and false later. So in the test where peers are only on the floor I let half a second pass before looking, which gives a wrong entry time to appear.

That test puts bob and carol on ground_floor without joining the audio room, and lets alice enter lobby_stage. The expected list is user-alice alone. Then bob joins the audio room and the list must hold bob and user-alice but not carol, and after carol joins it must hold all three. This pins two things at once: being on the floor is not membership, and a peer arriving after the local user gets an entry without the local user rejoining.

The room-to-room test gets a related check. There bob's avatar stands in the area while bob has not joined its audio, so once carol is connected to meeting_room_a the list should show user-carol and not bob. The existing half second of triggers before that point, and the assertion that CurrentRoomId is null, remain untouched. The two assertions about the server after the second room also stay.

A separate test covers the list across a full trip. With bob in the audio of meeting_room_a, carol enters and the list holds bob and user-carol. She moves to meeting_room_b and the list must hold user-carol without bob, although bob himself has not left, which I confirm on the server. Then she goes back and both must be listed again. The return leg catches code that clears entries but fails to rebuild them for a participant it has met before.

For the kick, one case with two peers says more than two cases with one. If every button acted on the same player, a single click could still look correct by luck. So the test kicks carol, checks that bob is still in the room and listed, and then kicks bob. Suppose all buttons removed carol: the first click passes, and the second leaves bob on the server, so the wait for his removal fails. If all removed bob, the first wait fails. Each click waits for the server before the list, since an entry could vanish before the removal is real.

The header comment lists the rules this class covers, so it should mention the list as well. What still has to be confirmed when the tests run is that peers can join meeting_room_a by the same command that puts them in lobby_stage, and that leaving a room really clears the entries, and does not merely hide the panel around them. If IsShown treats a hidden parent as not shown, the walking-out check alone cannot tell those apart, but the room-to-room trip can, because there the panel is showing again and a leftover entry for bob would be visible.

@@ -1,6 +1,7 @@
 // A room's jobs: its area joins its audio room, the microphone and connection-quality icons, the media
 // content, the admin kick; then the rules they rest on: which avatar an area answers to and going from room
-// to room, the microphone's one publication, a non-admin's refused kick.
+// to room, the players list keeping to the members of the current room, the microphone's one publication,
+// a non-admin's refused kick.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,16 +11,32 @@
     private const string Players = "Canvas/RoomUI/Players/Content/";
 
     /// <summary>
-    /// Place(7, 2) is the lobby_stage area on ground_floor. The wait covers the asynchronous join,
-    /// and one more frame runs after the connection so the checks after this call see that frame's
-    /// work.
-    /// </summary>
-    private void EnterLobbyStage()
-    {
-        Place(7, 2);
-        RunUntil(() => RoomConnection.Instance.IsConnected, because: "the audio room was not joined");
+    /// Places the avatar in a room area and waits for the asynchronous join. The room's name is part
+    /// of the wait because the connection to a room just left may still be open. One more frame runs
+    /// after the connection so the checks after this call see that frame's work.
+    /// </summary>
+    private void EnterRoom(int x, int z, string room)
+    {
+        Place(x, z);
+        RunUntil(
+            () => RoomConnection.Instance.IsConnected && RoomConnection.Instance.GetLivekitRoom().Name == room,
+            because: "the audio room was not joined");
         Engine.Frame();
     }
+
+    /// <summary>
+    /// (7, 2) is the lobby_stage area on ground_floor.
+    /// </summary>
+    private void EnterLobbyStage() => EnterRoom(7, 2, "lobby_stage");
+
+    /// <summary>
+    /// Waits until the players list shows an entry for each identity in present and for none in
+    /// absent. Both are named because a check on presence alone would let stale entries through.
+    /// </summary>
+    private void WaitForList(string[] present, params string[] absent) =>
+        RunUntil(
+            () => present.All(i => IsShown(Players + i)) && !absent.Any(i => IsShown(Players + i)),
+            because: "the players list did not match the room");
 
     /// <summary>
     /// Sorting the identities makes the array comparisons below independent of the order the server
@@ -45,6 +62,8 @@
         RunUntil(() => !IsShown("Canvas/RoomUI/MicButton"));
         Assert.False(RoomConnection.Instance.IsConnected);
         Assert.Empty(InRoom("lobby_stage"));
+        // No entry of the visit may stay behind in the players list.
+        WaitForList(new string[0], "user-alice");
     }
 
     [Fact]
@@ -133,6 +152,46 @@
     }
 
     // ---- rules ----
+
+    [Fact]
+    public void A_peer_is_listed_once_it_joins_the_audio_room_and_not_for_being_on_the_floor()
+    {
+        Peer("join bob ground_floor");
+        Peer("join carol ground_floor");
+        EnterFloor("alice", "ground_floor");
+        EnterLobbyStage();
+        // Half a second gives a wrong entry time to appear before the list is checked.
+        RunFor(0.5f);
+        WaitForList(new[] { "user-alice" }, "bob", "carol");
+
+        Peer("room bob lobby_stage");
+        WaitForList(new[] { "bob", "user-alice" }, "carol");
+        Peer("room carol lobby_stage");
+        WaitForList(new[] { "bob", "carol", "user-alice" });
+    }
+
+    [Fact]
+    public void Each_kick_button_removes_its_own_player_and_leaves_the_others()
+    {
+        Peer("join bob ground_floor");
+        Peer("room bob lobby_stage");
+        Peer("join carol ground_floor");
+        Peer("room carol lobby_stage");
+        EnterFloor("alice", "ground_floor");
+        EnterLobbyStage();
+        WaitForList(new[] { "bob", "carol", "user-alice" });
+
+        // Both buttons are clicked in turn, so buttons that all act on one player fail at one of
+        // the two clicks.
+        Click(Players + "carol/KickButton");
+        RunUntil(() => FloorsHost.FindPlayer("carol", audioRoom: true) == null, because: "carol was not removed");
+        WaitForList(new[] { "bob", "user-alice" }, "carol");
+        Assert.NotNull(FloorsHost.FindPlayer("bob", audioRoom: true));
+
+        Click(Players + "bob/KickButton");
+        RunUntil(() => FloorsHost.FindPlayer("bob", audioRoom: true) == null, because: "bob was not removed");
+        WaitForList(new[] { "user-alice" }, "bob", "carol");
+    }
 
     [Fact]
     public void A_non_admins_kick_is_refused_and_the_player_stays()
@@ -167,14 +226,32 @@
         RunFor(0.5f);
         Assert.Null(RoomConnection.Instance.CurrentRoomId);
 
-        Place(7, 2);
-        RunUntil(() => RoomConnection.Instance.IsConnected && RoomConnection.Instance.GetLivekitRoom().Name == "meeting_room_a");
+        EnterRoom(7, 2, "meeting_room_a");
+        // bob's avatar stands in the area, but he has not joined its audio room and gets no entry.
+        WaitForList(new[] { "user-carol" }, "bob");
         // Going from (7, 2) to (7, 8) passes straight from meeting_room_a to meeting_room_b.
         // Leaving the first room must empty it on the server.
-        Place(7, 8);
-        RunUntil(() => RoomConnection.Instance.IsConnected && RoomConnection.Instance.GetLivekitRoom().Name == "meeting_room_b");
+        EnterRoom(7, 8, "meeting_room_b");
         Assert.Empty(InRoom("meeting_room_a"));
         Assert.Equal(new[] { "user-carol" }, InRoom("meeting_room_b"));
+    }
+
+    [Fact]
+    public void Changing_rooms_lists_the_new_rooms_players_and_coming_back_lists_the_first_rooms_again()
+    {
+        Peer("join bob floor_1");
+        Peer("room bob meeting_room_a");
+        EnterFloor("carol", "floor_1");
+        EnterRoom(7, 2, "meeting_room_a");
+        WaitForList(new[] { "bob", "user-carol" });
+
+        // bob stays behind in meeting_room_a, so his entry must go although he has not left.
+        EnterRoom(7, 8, "meeting_room_b");
+        WaitForList(new[] { "user-carol" }, "bob");
+        Assert.NotNull(FloorsHost.FindPlayer("bob", audioRoom: true));
+
+        EnterRoom(7, 2, "meeting_room_a");
+        WaitForList(new[] { "bob", "user-carol" });
     }
 
     [Fact]
